Leaving the enlarged state always puts the FPS burst window back to a fixed 800x600, wherever the enlarged window happened to be. Any size or position the user chose before enlarging is lost, and the window ends up at the top-left of the working area. Leaving the enlarged state should instead return the window to the size and position it had just before it was enlarged. If that place no longer lies on the screen the window is on, for example after the enlarged window was dragged to another monitor, the 800x600 default should apply as today.

The window has its own enlarged state. `SetWindowToMaximized` keeps `WindowState` at Normal and sizes the window to the working area of the screen it is on, converting physical pixels to WPF units through `_currentDpiScaleX` and `_currentDpiScaleY`. It then records `MAXIMIZED_W_WINDOWS_TASKBAR` in `AppWindowState`. `SetWindowToNormal` is the way back. It sets `WindowState` to Normal, assigns `Width = 800` and `Height = 600`, and never touches `Left` or `Top`. The window therefore keeps the origin of the working area it was stretched over and shrinks toward that corner.

Nothing remembers the earlier bounds, and that is the cause. The enlarged state is built by overwriting `Width`, `Height`, `Left` and `Top` directly, so the only record of the earlier geometry is lost when enlarging begins. WPF's own `RestoreBounds` does not help, because the window is never truly maximized. WPF considers the enlarged geometry to be the normal one.

Take an example. A user has moved the window to `Left` 100, `Top` 50 and resized it to 1000x700. They enlarge it on a screen whose working area is 2880x1560 pixels at origin 0,0 with a scale of 1.5. It becomes 1920x1040 at 0,0. Returning to normal today gives 800x600 at 0,0. With the change it gives 1000x700 at 100,50, which is where it was.

I will store the pre-enlarge bounds in a nullable `Rect` field at the moment `SetWindowToMaximized` takes its non-maximized branch, before any of the four properties are overwritten. Width and height come from `ActualWidth` and `ActualHeight` rather than `Width` and `Height`. `Width` can be NaN when the size comes from layout, while the actual values always hold the rendered size. `Left` and `Top` can also be NaN before the window has a placement, so the capture is skipped in that case. The field then keeps whatever it already holds.

`SetWindowToNormal` uses the stored bounds when they are usable and falls back to 800x600 otherwise. In the fallback it still leaves `Left` and `Top` alone, which is exactly today's behaviour. The two numbers become named constants so the fallback reads clearly, with the same values. After restoring, the field is cleared, so each enlargement captures fresh bounds. An old value can never be applied after the user has moved the window in the normal state.

The harder edge case is that the saved bounds may be wrong for where the window is now. `Window_MouseDown` calls `DragMove` regardless of state, so an enlarged window can be dragged onto another monitor. A monitor can also be removed while the window is enlarged. Restoring blindly could put the window somewhere invisible. So before using the saved rectangle, I check that it intersects the current working area in WPF units. That area comes from `Screen.FromHandle` for the window's own handle, as today. If there is no overlap I use the 800x600 default instead.

Continuing the example, suppose the enlarged window was dragged to a second monitor whose working area begins at 1920 pixels at scale 1.25, which is 1536 in WPF units. The saved rectangle at 100,50 with size 1000x700 ends at 1100 and does not reach 1536. The window then comes back as 800x600 at the position it was dragged to, as it would today.

The conversion of the working area to WPF units is needed in both directions now, for enlarging and for checking the saved bounds. I will move it into a small private helper and let `SetWindowToMaximized` call it instead of duplicating the pixel arithmetic. Its results are the same as today's inline divisions. The comment with the 2880 to 1920 and 1920 to 1536 examples moves to that helper, since that is where the division now happens.

I considered keeping a rolling record of the normal bounds by filling in the empty `OnWindowChanged` handler, which is already attached to `LocationChanged` and `SizeChanged`. That is fragile. Assigning `Left` raises `LocationChanged` synchronously, and the forced `UpdateLayout` can raise `SizeChanged`, both while `AppWindowState` still reads `NORMAL`. The handler would record the enlarged geometry as the normal one. Capturing once, at the single place where enlarging begins, avoids that ordering problem entirely.

The other callers of `SetWindowToNormal` behave sensibly. When the window is truly maximized, `SetWindowToMaximized` goes to its else branch. No bounds were captured in that path, so the field is probably null and the 800x600 result is unchanged. The `DOCKED` case in `SwitchWindowState_Button_Click` also calls `SetWindowToNormal`. It gets the saved bounds only if an enlargement happened since the last restore; otherwise it gets the default. The icon swap and the `AppWindowState` update stay exactly where they are. `WindowService` constructs the view with its parameterless constructor, which is untouched.

A test should pin down four things. Enlarging and then restoring a window at a known position and size brings back the same four values. Restoring without a prior enlargement yields 800x600 with `Left` and `Top` unchanged. Saved bounds that lie entirely outside the current working area are ignored in favour of the default. A second enlarge and restore cycle uses the bounds from just before the second enlargement, not the first.

@@ -41,6 +41,15 @@
         private double _currentDpiScaleX = 1.0;
         private double _currentDpiScaleY = 1.0;
 
+        /// <summary>
+        /// Bounds in WPF units the window had just before it was enlarged; null until an
+        /// enlargement happens, in which case the normal state falls back to the default size.
+        /// </summary>
+        private Rect? _boundsBeforeEnlarge = null;
+
+        private const double DefaultNormalWidth = 800;
+        private const double DefaultNormalHeight = 600;
+
         public FPSBurstView()
         {
             InitializeComponent();
@@ -136,14 +145,28 @@
         }
         #region Window state management
         /// <summary>
-        /// Fixed size in WPF units; the icon switches to maximize because the next click enlarges
-        /// the window.
+        /// Returns to the size and position the window had before it was enlarged, or to the
+        /// default 800x600 size in WPF units when there is nothing usable to return to; the icon
+        /// switches to maximize because the next click enlarges the window.
         /// </summary>
         private void SetWindowToNormal()
         {
             this.WindowState = WindowState.Normal;
-            this.Width = 800;
-            this.Height = 600;
+            Rect? restore = GetUsableRestoreBounds();
+            if (restore.HasValue)
+            {
+                this.Width = restore.Value.Width;
+                this.Height = restore.Value.Height;
+                this.Left = restore.Value.Left;
+                this.Top = restore.Value.Top;
+            }
+            else
+            {
+                this.Width = DefaultNormalWidth;
+                this.Height = DefaultNormalHeight;
+            }
+            // Each enlargement captures fresh bounds, so an old value is never applied twice.
+            _boundsBeforeEnlarge = null;
             this.Activate();
 
             this.DockIcon.Kind = PackIconKind.WindowMaximize;
@@ -156,14 +179,17 @@
             // resized.
             if (this.WindowState != WindowState.Maximized)
             {
-                // WorkingArea leaves out the taskbar; for example, a 2880-pixel-wide area at scale
-                // 1.5 becomes Width 1920, and Left 1920 at scale 1.25 becomes 1536.
-                var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
-                Rect area = new Rect(screen.WorkingArea.X, screen.WorkingArea.Y, screen.WorkingArea.Width, screen.WorkingArea.Height);
-                this.Width = area.Width / _currentDpiScaleX;
-                this.Height = area.Height / _currentDpiScaleY;
-                this.Left = area.Left / _currentDpiScaleX;
-                this.Top = area.Top / _currentDpiScaleY;
+                // Remember where and how large the window is, so the normal state can return there.
+                if (!double.IsNaN(this.Left) && !double.IsNaN(this.Top))
+                {
+                    _boundsBeforeEnlarge = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+                }
+
+                Rect area = GetWorkingAreaInWpfUnits();
+                this.Width = area.Width;
+                this.Height = area.Height;
+                this.Left = area.Left;
+                this.Top = area.Top;
                 // Forces a layout pass at the new bounds before the window is activated.
                 this.UpdateLayout();
 
@@ -197,6 +223,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// WorkingArea leaves out the taskbar and is given in physical pixels; for example, a
+        /// 2880-pixel-wide area at scale 1.5 becomes Width 1920, and Left 1920 at scale 1.25
+        /// becomes 1536.
+        /// </summary>
+        private Rect GetWorkingAreaInWpfUnits()
+        {
+            var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
+            return new Rect(screen.WorkingArea.X / _currentDpiScaleX, screen.WorkingArea.Y / _currentDpiScaleY,
+                            screen.WorkingArea.Width / _currentDpiScaleX, screen.WorkingArea.Height / _currentDpiScaleY);
+        }
+
+        /// <summary>
+        /// The saved bounds are only used while they still overlap the working area of the screen
+        /// the window is on; after the enlarged window was dragged to another monitor, or a
+        /// monitor was removed, they could place the window off screen.
+        /// </summary>
+        private Rect? GetUsableRestoreBounds()
+        {
+            if (!_boundsBeforeEnlarge.HasValue)
+                return null;
+
+            Rect saved = _boundsBeforeEnlarge.Value;
+            if (!GetWorkingAreaInWpfUnits().IntersectsWith(saved))
+                return null;
+
+            return saved;
+        }
         #endregion
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
